The return dialog does more work than it needs at the two moments a user waits on it. Opening it online ties up a shared worker thread for the whole 100 ms pause before the keyboard is requested. Opening it in either mode also repeats view work whose answer is already known, and accepting reads the same text fields again and again. Make opening and accepting cheaper on slow handhelds. The keyboard delay, the validation order, the messages and the values handed to the callback must all stay as they are.

The dialog is small, so its cost sits in two places: what happens while it opens, and what happens when the accept button is tapped. A person entering returns goes through both every time, probably on modest hardware. None of the waste is dramatic, but all of it can be avoided without touching what the user sees, and the worst item costs something beyond this dialog.

That item is the keyboard delay. ShowSoftKeyboard queues a work item on the thread pool whose first act is to sleep for 100 ms. A pool thread is therefore occupied for the whole wait while doing nothing, and any other work the app queues in that window has one thread fewer. When the sleep ends, the code has to hop back to the UI thread through RunOnUiThread, because the keyboard request belongs there. So there are two thread handovers and a blocked thread just to express "do this a little later on the UI thread".

Android's message loop already does exactly that. A Handler bound to the main looper can hold a delayed message, and no thread is blocked while it waits. I considered keeping the worker and swapping the sleep for an awaited delay, which would free the thread too, but it brings in task machinery for something that starts and ends on the UI thread. Posting on the input view itself is also possible. However, a view that has not yet been attached to a window can start counting its delay later than the call, and the view is still being created at that point. The handler keeps the 100 ms measured from the call, as it is now.

The activity check has to survive the move. Today the work item reads Activity after the sleep and returns if it is null, so a dialog dismissed during the wait asks for no keyboard. I keep that check inside the delayed callback, not before posting, so it still sees the state after the wait. It also gets slightly tighter: the check and the keyboard request now run in the same UI-thread callback, whereas at present the activity is checked on the pool thread and used later.

Opening has two smaller leftovers. The accept image is looked up twice in succession with the same id and assigned to the same field, so the second walk of the view tree can only find what the first found. Then the choice between wiring the picker and opening the keyboard is made by reading the row's visibility back from the native view, although the comment above it says the row is visible only when _online is false. Testing _online directly gives the same answer with no call across the interop boundary. It does assume the layout leaves the row visible by default, which the existing comment implies but which is worth a glance at the layout.

Accepting is where the repetition adds up. On this platform the Text getter of a TextView or EditText is not a plain managed field: each read calls into Java and builds a managed copy of the string. The click handler goes back to the getters for the blank test, again before parsing, again to parse, and once more for the flag passed to the callback. All of this runs in one synchronous handler on the UI thread, and nothing between the reads alters the fields, so the later copies hold nothing new.

Take an order of "125" with a blank invoice and nothing picked. The present lines read tvReciente once and tvPedido once in the opening condition, tvPedido twice more to check and parse it, tvFactura once, and tvReciente again for the callback: six reads. The new lines make three, and the callback still receives 125, 0 and false. If only the invoice "900" is typed, the present count is seven and the new one is again three, with 0, 900 and false passed on.

Reading all three fields up front gives up the short-circuiting of the present condition, so I checked that no path gets worse. With everything blank, all three are read today as well. With a recent order picked and an unparsable order number, today's lines read tvReciente once and tvPedido twice before returning, which is also three. No path ends up with more reads than it has now.

I keep the blank tests as booleans beside the strings, because each one serves both the opening condition and a later decision. The order of checks is unchanged: all blank first, then the order number, then the invoice, each parsed with the same style and invariant culture. The constructor is not involved, so the code that builds the dialog with isOnline and its accept callback needs no change.

Tests should pin the outcomes, not the read counts: "125" alone gives 125, 0, false; "900" as invoice alone gives 0, 900, false; three blanks never reach the callback; and text such as "12a" in the order field sets the error there and stops. On a device, two more checks are worthwhile: opening online still raises the keyboard after the short delay, and dismissing the dialog within that delay neither raises it nor throws.

@@ -66,12 +66,12 @@
             tvFactura = view.FindViewById<EditText>(Resource.Id.tvFactura);
 
             imgAceptar = view.FindViewById<ImageView>(Resource.Id.imgAceptar);
-            imgAceptar = view.FindViewById<ImageView>(Resource.Id.imgAceptar);
             imgAceptar.Click += this.ImgAceptar_Click;
 
-            // The row is visible only when _online is false. That case wires the picker, and the
-            // online case opens the keyboard instead.
-            if (layReciente.Visibility == ViewStates.Visible)
+            // The row is visible only when _online is false, so the flag is tested instead of
+            // reading the visibility back from the view. Offline wires the picker, and online
+            // opens the keyboard instead.
+            if (!_online)
                 tvReciente.Click += this.TvReciente_Click;
             else
                 ShowSoftKeyboard(tvPedido, true);
@@ -113,27 +113,34 @@
             var ped = 0;
             var fac = 0;
 
-            if (string.IsNullOrWhiteSpace(tvReciente.Text) && 
-                string.IsNullOrWhiteSpace(tvPedido.Text) &&
-                string.IsNullOrWhiteSpace(tvFactura.Text)
-               )
+            // Every read of Text calls into Java and copies the string, so each field is read
+            // only once per click.
+            var textoReciente = tvReciente.Text;
+            var textoPedido = tvPedido.Text;
+            var textoFactura = tvFactura.Text;
+
+            var hayReciente = !string.IsNullOrWhiteSpace(textoReciente);
+            var hayPedido = !string.IsNullOrWhiteSpace(textoPedido);
+            var hayFactura = !string.IsNullOrWhiteSpace(textoFactura);
+
+            if (!hayReciente && !hayPedido && !hayFactura)
             {
                 Toast.MakeText(this.Activity, "Ingrese el número de pedido o factura que se desea devolver.", ToastLength.Short).Show();
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(tvPedido.Text))
+            if (hayPedido)
             {
-                if (!int.TryParse(tvPedido.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ped))
+                if (!int.TryParse(textoPedido, NumberStyles.Integer, CultureInfo.InvariantCulture, out ped))
                 {
                     tvPedido.SetError("Formato inválido. Favor verificar.", null);
                     return;
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(tvFactura.Text))
+            if (hayFactura)
             {
-                if (!int.TryParse(tvFactura.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out fac))
+                if (!int.TryParse(textoFactura, NumberStyles.Integer, CultureInfo.InvariantCulture, out fac))
                 {
                     tvFactura.SetError("Formato inválido. Favor verificar.", null);
                     return;
@@ -141,14 +148,15 @@
             }
 
             if (_onAceptar != null)
-                _onAceptar(ped, fac, !string.IsNullOrWhiteSpace(tvReciente.Text));
+                _onAceptar(ped, fac, hayReciente);
 
             dialog.Hide();
         }
 
         /// <summary>
-        /// Selects the text, then after a 100 ms wait on a pool thread asks for the keyboard on the
-        /// UI thread. If the fragment has lost its activity by then, it does nothing. selectText
+        /// Selects the text, then asks for the keyboard on the UI thread 100 ms later. The wait is
+        /// a delayed message on the main looper, so it blocks no thread. If the fragment has lost
+        /// its activity by then, it does nothing. selectText
         /// assumes input is an EditText.
         /// </summary>
         private void ShowSoftKeyboard(View input, bool selectText)
@@ -156,17 +164,15 @@
             if (selectText)   
                 ((EditText)input).SelectAll();
 
-            System.Threading.ThreadPool.QueueUserWorkItem(s =>
+            var handler = new Handler(Looper.MainLooper);
+            handler.PostDelayed(() =>
             {
-                System.Threading.Thread.Sleep(100);
+                // Read after the wait, because the dialog may have been closed meanwhile.
                 var activity = Activity;
                 if (activity == null)
                     return;
-                activity.RunOnUiThread(() =>
-                {
-                    ((InputMethodManager)activity.GetSystemService(Context.InputMethodService)).ShowSoftInput(input, ShowFlags.Implicit);
-                });
-            });
+                ((InputMethodManager)activity.GetSystemService(Context.InputMethodService)).ShowSoftInput(input, ShowFlags.Implicit);
+            }, 100);
         }
 
     }
